Every enemy of this kind picks its next attack with equal odds among combo, ki blast, dash and special, and nothing on the component lets a designer change that. An enemy cannot be made to favour one attack or never draw another, and the same attack can come up many times in a row. Let designers set, per enemy in the Inspector, how likely each attack type is to be drawn and how often one type may be drawn consecutively. Enemies with nothing configured must keep choosing exactly as they do today.

The attack type lives in randomattack, and its comment gives the meaning: 0 combo, 1 ki blast, 2 dash, 3 special. It is filled by the same call, UnityEngine.Random.Range(0, 4), in five places: once in Start and once near the end of Punchs, Kiblast, Especial and AttackPunch. The upper bound is excluded, so each draw yields 0 to 3 with equal odds, and no draw knows anything about the one before it.

That leaves a designer with no say. Two enemies sharing this component differ in timers, speeds and prefabs, but their mix of attacks is always a quarter each. An enemy meant to be mostly a ranged fighter still draws the dash and the combo as often as the ki blast. Repetition is unchecked too: after any draw the chance of getting the same type again is one in four, so three equal draws in a row happen for one in sixteen starting draws.

I want two settings. The first is an array of weights indexed by randomattack, which matches how the type is already used as a small integer from 0 to 3. The second is a whole number that says how many times in a row one type may be drawn, with zero meaning no limit. Both belong directly beneath randomattack, since that comment is where someone looks up what index 0 or index 3 stands for.

The five draws have to share one routine. If I wrote the weighting at each call, the copies would drift, and the repeat count only works if every draw passes through it. So DrawAttack picks the type, updates the count and assigns randomattack, and each coroutine calls it at the very point where it assigns the field now. Nothing about the timing of the draw moves: in Punchs it still comes before the half-second wait, and in Especial it still follows the wait of especialcooldown minus 1.

An alternative is to reroll when the result is unwanted, looping on Random.Range(0, 4) until an acceptable type comes out. It is shorter, but it cannot express that one type is three times as likely as another, and it never ends if the settings forbid everything. Four separate float fields would also work, yet they need a branch per type. An array and a running subtraction treat the four types uniformly and always finish after at most four steps.

The unconfigured case deserves the most care. An existing scene or prefab has neither setting, so the weights probably arrive as an empty array, or as null when the component is created from code. The limit is zero. In that situation DrawAttack skips the weighting entirely and makes the same single integer call as before. I prefer that to treating it as four weights of 1, because the float draw would give the same odds but a different sequence for a seeded generator.

Partly filled settings need a clear meaning as well. A missing entry counts as 1, so an array holding only one value of 2 makes the combo twice as likely as each of the others, and a limit without any weights gives equal odds among the types it allows. A negative weight counts as zero. If every weight is zero there is nothing to choose from, and rather than leave randomattack at an invalid number I fall back to the plain equal draw, which also ignores the limit.

The limit can collide with the weights. Suppose only the ki blast has a positive weight and the limit is 1. After one draw the limit rules out the ki blast and the weights rule out everything else. Choosing a type the designer has switched off would be the worse surprise, so in that case the draw is made again with the limit ignored and the ki blast repeats. A weight of zero therefore wins over the repeat limit.

Here is a weighted example, with weights 1, 0, 0, 3. Today no such setting exists and every type has a one in four chance. With the new draw the total is 4 and the random value falls between 0 and 4. A value of 0.5 is below the first weight, so the result is 0. A value of 2.5 leaves 1.5 after the combo's share, skips the two zero weights and lands in the special's 3, so the result is 3. Unity's float Range includes its upper end, and a value of exactly 4 must not fall off the list: the loop remembers the last type with a positive weight, so that also gives 3.

For the limit, take no weights, a limit of 2, and an enemy that has just drawn the dash twice. The present call would give the dash again one time in four. The new draw sets the dash's weight to zero, so the total is 3, and a random value of 1.2 passes the combo and selects type 1. The count then goes back to 1 for the ki blast.

The first draw in Start needs a thought, because randomattack already holds a number before anything has been drawn, normally 0. If that counted as a previous draw, a limit of 1 would forbid the combo as an opening move. The count starts at zero, so the limit cannot be reached at that point, and whatever comes out leaves the count at 1. The count is internal state with no use in the Inspector, so it stays private, while the two settings are public like the other tunables.

A test should pin down that with nothing configured the results stay within 0 to 3 and follow the integer Range for a fixed seed, that a zero weight is never drawn, that a limit of 1 never yields two equal types running, and that a sole enabled type still repeats under a limit. The existing tests refer to this class by type and by the ImpulsePunch name; randomattack keeps its name, type and range, so they should be unaffected.

@@ -125,6 +125,20 @@
     /// attack between 15 and 20 units.
     /// </summary>
     public int randomattack;
+    /// <summary>
+    /// Relative odds of drawing each attack type, indexed by randomattack. Zero or less means the
+    /// type is not drawn, a missing entry counts as 1, and if all four are zero the draw is equal.
+    /// </summary>
+    public float[] attackweights;
+    /// <summary>
+    /// How many times in a row one attack type may be drawn; 0 means no limit. It is ignored when
+    /// the weights allow no other type.
+    /// </summary>
+    public int maxrepeatattack;
+    /// <summary>
+    /// Consecutive draws of the current randomattack; 0 until the first draw.
+    /// </summary>
+    private int repeatattack;
     public LayerMask layermask;
     /// <summary>
     /// A 5 degree yaw step; 11 rays stepped by it cover 50 degrees to one side of
@@ -183,8 +197,7 @@
         resistencia = resistenciavalue;
         destroyedObj.active = false;
         dasheffectobj.active = false;
-        // The int overload excludes the upper bound, so the result is 0 to 3.
-        randomattack = UnityEngine.Random.Range(0, 4);
+        DrawAttack();
         pointtomove = new Vector3(UnityEngine.Random.Range(Player.position.x - 15, Player.position.x + 15), Player.position.y, UnityEngine.Random.Range(Player.position.z - 15, Player.position.z + 15));
         inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
         control = false;
@@ -807,7 +820,7 @@
             Debug.Log(randanim);
         }
         speedbody.active = true;
-        randomattack = UnityEngine.Random.Range(0, 4);
+        DrawAttack();
         yield return new WaitForSeconds(0.5f);
         atacando = false;
         GetComponent<EnemyAnimator>().combo = false;
@@ -826,7 +839,7 @@
         yield return new WaitForSeconds(kiblastcooldown);
         if (control && (invuneravel == 0))
             Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
-        randomattack = UnityEngine.Random.Range(0, 4);
+        DrawAttack();
         wait = 0;
     }
 
@@ -845,7 +858,7 @@
         if (control && (invuneravel == 0))
             Instantiate(especialObj, target.transform.position, target.transform.rotation);
         yield return new WaitForSeconds(especialcooldown - 1);
-        randomattack = UnityEngine.Random.Range(0, 4);
+        DrawAttack();
         GetComponent<EnemyAnimator>().especial = false;
         wait = 0;
     }
@@ -880,7 +893,7 @@
         atacando = false;
         wait = 0;
         dasheffectobj.active = false;
-        randomattack = UnityEngine.Random.Range(0, 4);
+        DrawAttack();
     }
 
     /// <summary>
@@ -890,6 +903,66 @@
     {
     }
 
+    /// <summary>
+    /// Draws the next randomattack from attackweights and maxrepeatattack. With neither set, all
+    /// four types are equally likely.
+    /// </summary>
+    public virtual void DrawAttack()
+    {
+        int next = -1;
+        if ((attackweights != null && attackweights.Length > 0) || maxrepeatattack > 0)
+        {
+            bool skipcurrent = (maxrepeatattack > 0) && (repeatattack >= maxrepeatattack);
+            next = WeightedAttack(skipcurrent);
+            // Repeating the only allowed type is better than drawing one whose weight is zero.
+            if (next < 0 && skipcurrent)
+                next = WeightedAttack(false);
+        }
+        // The int overload excludes the upper bound, so the result is 0 to 3.
+        if (next < 0)
+            next = UnityEngine.Random.Range(0, 4);
+        if (next == randomattack)
+            repeatattack++;
+        else
+            repeatattack = 1;
+        randomattack = next;
+    }
+
+    /// <summary>
+    /// Returns a type from 0 to 3 by weight, or -1 when no type has a positive weight.
+    /// </summary>
+    private int WeightedAttack(bool skipcurrent)
+    {
+        float total = 0;
+        for (int i = 0; i < 4; i++)
+            total += AttackWeight(i, skipcurrent);
+        if (total <= 0)
+            return -1;
+        float draw = UnityEngine.Random.Range(0f, total);
+        int chosen = -1;
+        for (int i = 0; i < 4; i++)
+        {
+            float weight = AttackWeight(i, skipcurrent);
+            if (weight <= 0)
+                continue;
+            // The float overload can return total itself; the last positive type then stays chosen.
+            chosen = i;
+            if (draw < weight)
+                break;
+            draw -= weight;
+        }
+        return chosen;
+    }
+
+    private float AttackWeight(int type, bool skipcurrent)
+    {
+        if (skipcurrent && type == randomattack)
+            return 0;
+        if (attackweights == null || type >= attackweights.Length)
+            return 1;
+        return Mathf.Max(0f, attackweights[type]);
+    }
+
     public virtual void Main()
     {
     }
